The catalog screen fills its grid for the region in force when the screen is built and never catches up afterwards. Someone who declines the detected region and picks another on the regions screen comes back to an empty grid, and a later region change leaves the former region's categories on display. The grid should follow the stored region: on return to the screen, a different stored region brings that region's categories and clears the old ones. A detected region should not be offered once the grid has already loaded for a chosen one. Screens without region selection, or with their own loading flow, must behave as now.

FillData decides once how the grid gets its content. If region selection is allowed and nothing is stored under RegionKey, it asks GeoIP for a region and offers it in an alert; otherwise it calls FillCategories straight away. The Yes handler saves the detected region and calls FillCategories. The other handler only starts the regions screen, and the comment above it says outright that this grid is not filled. A null GeoIP result ends the method with nothing loaded.

So the user who takes the trouble to choose a region by hand gets the worst result. They pick one, press back, and find the same empty grid, because choosing a region does not lead back to FillCategories. The stale case has the same cause: FillCategories reads LocalSettings.Region at the moment of the request, and a grid that is already filled has no reason to ask again when that value changes.

The natural moment to catch up is OnResume, which Android calls whenever the activity comes back to the front. I compare the region stored now with the one the grid was last loaded for, and load again only if they differ. Starting the regions screen for a result is the obvious alternative, but it needs that screen to report one, which I would have to check, and it would only cover the path through this alert. A region changed from any other screen would still be missed.

That comparison needs a record of the region last loaded, so I keep _shownRegionId and set it in a small LoadCategories method just before FillCategories runs. I hold it as a string, since null then means that no stored region has been used yet, and ToString on the id works whatever its numeric type is. Both places in FillData that start a load go through LoadCategories, so the record cannot drift from what was requested.

The first OnResume comes right after OnCreate and must not load twice. With region 7 stored, FillData loads at once and records "7"; OnResume then reads "7", sees no difference and does nothing. If the user later stores region 9 and returns, the present code leaves the categories of 7 in place. The new code sees "9" against "7", clears the adapter and requests the categories of 9.

Now take nothing stored and a detected region 3 that the user declines in favour of 5. At present the grid is still empty after they come back. With the change, the first OnResume finds no stored region and waits; on the return it reads "5" against null and loads. If they leave the regions screen without choosing, there is still nothing stored and the grid stays empty, as it does today. I don't want to invent a default region there. All this assumes the regions screen saves under RegionKey, which it probably does, since FillData relies on that key to decide whether to ask.

Clearing the adapter before the reload matters. FillCategories assigns an adapter only when the list has entries, so a new region with no categories, or a failed request, would otherwise leave the previous region's categories on screen and tappable. An empty grid is the honest display in both cases. I clear only on the resume path, because the other loads start from a grid that has not been filled yet. A failed reload is not retried on the next resume: the region is already recorded, and the error goes to HandleException just as it does for a first load.

Reloading also opens a race that was hardly possible before. Suppose the request for region 7 is slow, the user switches to 9 and returns, and the answer for 9 arrives first. The late answer for 7 would then replace it. FillCategories therefore keeps the id it sent and accepts the answer only if it still matches _shownRegionId. A dropped answer leaves the local list empty, so no adapter is assigned and whatever the newer load put there stays. The two loads can also overlap in StartProgress and EndProgress, so the indicator may vanish early; I accept that as cosmetic.

There is a related overlap with GeoIP. If the user stores a region and returns while the lookup is still running, OnResume loads the grid for it, and the alert would then offer a different region over a choice already made. I let the alert appear only while _shownRegionId is null, which is always so on the ordinary first visit.

Subclasses need care. At least one of them calls FillCategories itself, and another overrides it. A screen that never goes through FillData must not suddenly get a second load on its first resume, so _followsRegion is set only there, and OnResume returns early without it. For such screens _shownRegionId also stays null, which means the answer check in FillCategories always accepts. An override of FillCategories that is reached through FillData gets the reload for free, though it lacks the late-answer check unless it calls the base. I leave FillCategories with its signature and virtual status so those classes compile as they are.

Where region selection is not allowed, GetStoredRegionId returns null before reading LocalSettings.Region. Nothing is recorded, nothing is compared, and no answer is dropped. That also keeps the region id from being read outside the try block in FillCategories on screens that may have no region at all.

Tests should pin down the resume decision: same region gives one load, a changed region gives a cleared grid and a second load, nothing stored gives none, and selection switched off gives none. The declined alert followed by a stored region deserves its own case, as does a late answer for the earlier region arriving after the newer one. One more should cover a subclass that fills the grid without FillData, checking that resuming triggers no extra FillCategories call.

@@ -2,8 +2,10 @@
  * Shows one level of the catalog as a grid. The category id and title come from intent extras, and
  * id 0 is the root, which alone may get banners and the custom title. CreateCategoriesView builds
  * the grid and FillData either loads the child categories at once or, when region selection is
- * allowed and none is stored, first offers the region detected by GeoIP. Every screen opened from
- * a tap is the type TinyIoC resolves, and most steps are virtual for subclasses to override.
+ * allowed and none is stored, first offers the region detected by GeoIP. A grid filled that way
+ * follows the stored region: if it has changed by the time the screen resumes, the categories load
+ * again. Every screen opened from a tap is the type TinyIoC resolves, and most steps are virtual
+ * for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		/// be assigned before either runs.
 		/// </summary>
 		protected bool _useAdditionalCategoryView;
+		/// <summary>
+		/// Set by FillData; a subclass that fills its grid without FillData is never reloaded here.
+		/// </summary>
+		private bool _followsRegion;
+		/// <summary>
+		/// Id of the stored region the grid was last loaded for; null while no stored region has
+		/// been used.
+		/// </summary>
+		private string _shownRegionId;
 
 		protected GridView GridView { get; set; }
 
@@ -42,6 +53,28 @@
 			base.OnCreate (bundle);
 
 			OnCreateCustomize ();
+		}
+
+		/// <summary>
+		/// Loads the categories again when another region was stored while the screen was away.
+		/// </summary>
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			if (!_followsRegion)
+				return;
+
+			// The first resume follows OnCreate directly and finds the region already recorded, or
+			// nothing stored yet.
+			var regionId = GetStoredRegionId ();
+			if (regionId != null && regionId != _shownRegionId)
+			{
+				// An empty or failed answer sets no adapter, so the old region's categories have to
+				// go first.
+				GridView.Adapter = null;
+				LoadCategories ();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +215,14 @@
 			var categories = new List<CategoryModel> ();
 			try
 			{
-				categories = await CategoryModel.ChildList (CategoryId, LocalSettings.CompanyId, LocalSettings.Region (this).Id);
+				var regionId = LocalSettings.Region (this).Id;
+				var loaded = await CategoryModel.ChildList (CategoryId, LocalSettings.CompanyId, regionId);
+				// A late answer for a former region is dropped, so it cannot replace the categories
+				// of the region loaded after it.
+				if (_shownRegionId == null || regionId.ToString () == _shownRegionId)
+				{
+					categories = loaded;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -196,22 +236,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when region selection is not allowed or no region is stored yet.
+		/// </summary>
+		private string GetStoredRegionId ()
+		{
+			if (!LocalSettings.AllowSelectRegion (this) || InternalStorage.Get<RegionModel> (this, LocalSettings.RegionKey) == null)
+				return null;
+
+			return LocalSettings.Region (this).Id.ToString ();
+		}
+
+		/// <summary>
+		/// Records the region before the request starts, because OnResume and FillCategories
+		/// compare against it.
+		/// </summary>
+		private void LoadCategories ()
+		{
+			_shownRegionId = GetStoredRegionId ();
+			FillCategories ();
+		}
+
 		private async void FillData ()
 		{
+			_followsRegion = true;
+
 			// The region prompt appears only when selection is allowed and nothing is stored under
 			// RegionKey; otherwise categories load directly.
 			if (LocalSettings.AllowSelectRegion (this) && InternalStorage.Get<RegionModel> (this, LocalSettings.RegionKey) == null) 
 			{
 				var region = await RegionModel.GetCurrentRegionByGeoIP (LocalSettings.CompanyID (this), true);
-				if (region != null) 
+				// A region chosen during the lookup may have filled the grid already; then there is
+				// nothing left to offer.
+				if (region != null && _shownRegionId == null)
 				{
 					// Yes saves the detected region and loads categories; the other button opens
-					// the regions screen without filling this grid. A null GeoIP result loads
-					// nothing.
+					// the regions screen. After that, or after a null GeoIP result, OnResume fills
+					// the grid once a region is stored.
 					var alert = new CustomAlert(this, string.Format(GetString(Resource.String.city), region.Name), true, Resource.String.goToSelectRegionMessage, Resource.String.yes, delegate
 					{
 						InternalStorage.Save (LocalSettings.RegionKey, this, new Region() { Id = region.ID, Name = region.Name});
-						FillCategories ();
+						LoadCategories ();
 					}, delegate
 					{
 						StartActivity (TinyIoCContainer.Current.Resolve<RegionsActivity> ().GetType ());
@@ -221,7 +286,7 @@
 			}
 			else 
 			{
-				FillCategories ();
+				LoadCategories ();
 			}
 		}
 
